The dataset warning about excluded empty columns lists names in incoming order and cuts the list off, so a user's own derived or imported feature can vanish into the "ほかN件" remainder. Those features should be named first, and the message should say when some still don't fit.

DescribeExcludedColumns resolves the excluded keys in the order they arrive, joins the first ten names and folds the rest into a bare count. Nothing weighs one column against another, so whether a name survives the cut depends only on its position. A user-defined feature that came out empty is probably the most useful name on that line, because its formula or imported data is something the user can correct, yet it gets no preference over a standard column.

The method already receives what it needs: userFeatureNames, which DatasetGenerationManager fills through BuildUserFeatureNames from the derived and imported features. Testing each key against that dictionary separates the two groups without a new parameter, so the existing call still compiles. I considered raising MaxExcludedNamesShown, but that only lengthens the line and moves the cut elsewhere. Sorting by resolved name would also scramble the column order for no benefit. LINQ's OrderBy is stable, so a two-value sort key puts user features first and keeps the incoming order inside each group.

Take eleven standard columns followed by one user feature named 指数A. Today the line shows ten standard names and " ほか2件", and 指数A is never mentioned. With the new ordering 指数A leads, nine standard names follow, and the suffix is still " ほか2件". With twelve user features and one standard column, ten user names appear and the suffix becomes " ほか3件（うちユーザー定義の特徴量2件）", so the user knows that some of their own features are still unnamed.

The total in the sentence stays resolved.Count, and an empty list still returns an empty string. Short lists change too: user features move to the front even when every name fits. A key missing from the dictionary simply counts as a standard column. Tests should pin down both examples, the kept order within each group, exactly ten user features giving no extra note, and an unchanged message when no excluded key is a user feature.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// 値が1件も入っていないため出力から除外した列を1行にまとめる。
-    /// 先頭の10件までを表示名で並べ、残りは件数だけを足す。
+    /// ユーザー定義の特徴量を先に、その後に残りの列を元の順で並べる。
+    /// 先頭の10件までを表示名で示し、残りは件数だけを足す。
+    /// 残りにもユーザー定義の特徴量があれば、その件数も添える。
     /// </summary>
     public static string DescribeExcludedColumns(
         System.Collections.Generic.IReadOnlyList<string> excludedColumns,
@@ -88,10 +90,21 @@
         // An empty list returns an empty string, with no warning prefix.
         if (excludedColumns.Count == 0) return string.Empty;
 
-        var resolved = excludedColumns.Select(c => Resolve(c, userFeatureNames)).ToList();
+        // User features take the limited name slots first, since the user can correct those.
+        // OrderBy is stable, so the incoming order is kept within each group.
+        var resolved = excludedColumns
+            .OrderBy(c => userFeatureNames.ContainsKey(c) ? 0 : 1)
+            .Select(c => Resolve(c, userFeatureNames))
+            .ToList();
         var head = string.Join("、", resolved.Take(MaxExcludedNamesShown));
+        // User features come first, so only those beyond the limit are left unnamed.
+        var hiddenUserCount =
+            excludedColumns.Count(c => userFeatureNames.ContainsKey(c)) - MaxExcludedNamesShown;
+        var hiddenUserNote = hiddenUserCount > 0
+            ? $"（うちユーザー定義の特徴量{hiddenUserCount}件）"
+            : string.Empty;
         var more = resolved.Count > MaxExcludedNamesShown
-            ? $" ほか{resolved.Count - MaxExcludedNamesShown}件"
+            ? $" ほか{resolved.Count - MaxExcludedNamesShown}件{hiddenUserNote}"
             : string.Empty;
         // The count in the message is the full total, not the number of names shown in head.
         return $"⚠ 値が1件も無かったため、次の{resolved.Count}件の列をデータセットから除外しました: {head}{more}";
